The template data holds a yes/no return guarantee and a separate text with the return conditions, and nothing relates the two. A leftover text can sit beside a "no", and a "yes" can have no text at all. Code preparing the document should be able to ask for the conditions that actually apply, and whether required conditions are missing. Values already stored must read back as they were set.

ZapewnieniePowrotu and WarunkiPowrotu are two independent auto-properties. The comment above them admits that nothing keeps them consistent, so two contradictory states are possible: the guarantee is false while an older text is still stored, or the guarantee is true while the text is null or blank. Any code that prints from this object has to spot both states itself, and if it simply reads WarunkiPowrotu it prints whatever is there. The rule depends only on these two values, so this class is a natural place for it.

I want to answer the two questions with read-only properties next to the data. WarunkiPowrotuDoWydruku gives the text that applies, and BrakWarunkowPowrotu says that a guarantee has been given without conditions. The obvious alternative is to make the setters enforce the link, for example by clearing the text when the flag goes false. I reject that because the result would then depend on assignment order: a caller that sets the text first and the flag second could lose or keep it differently from one that does the reverse. It would also throw away text a user may want back after switching the flag on again. Computing on read avoids both problems and leaves the stored values alone.

Take ZapewnieniePowrotu false and WarunkiPowrotu "Ticket paid by employer". Today the only text on offer is that sentence. With the new properties WarunkiPowrotu still returns it, WarunkiPowrotuDoWydruku returns an empty string and BrakWarunkowPowrotu is false. Now take the flag true and the text null. Today a reader gets null with no hint that something is missing; afterwards WarunkiPowrotuDoWydruku returns an empty string and BrakWarunkowPowrotu is true. With the flag true and the sentence set, the printable text is the sentence unchanged and nothing is reported missing.

A text of spaces only is the one subtle case. I count it as missing, since it tells the employee nothing, but the printable property passes it through untouched, because trimming free text is not its job. I also keep PrintWorkingAbroad out of the rule. The return conditions probably belong to that group of sections, but whether the group is printed is a separate decision that the caller can combine with the new answer. Nothing starts using the new properties by itself, so the report code still has to be switched over, and it is worth checking whether anything enumerates this object's properties by reflection, as it would meet two more of them.

Two comments need attention: the class header says everything is a plain settable property, and the remark on the pair says nothing here relates them. Tests should pin the four combinations of flag and filled or null text, the blank text with the flag on, and that WarunkiPowrotu survives turning the flag off and on.

@@ -3,8 +3,9 @@
  * covering working time, breaks, rest, overtime, shift work, places of work, benefits, leave,
  * termination, training, night time, pay, attendance, absences, organisational units, social
  * insurance, PPE or PPK, work abroad and return conditions. It also holds bool flags for the
- * return guarantee, for printing groups of sections and for WithoutRegulation. Everything is a
- * plain settable property with no checks.
+ * return guarantee, for printing groups of sections and for WithoutRegulation. All of these are
+ * plain settable properties with no checks. Two read-only properties are computed from the return
+ * guarantee and its conditions: the text that applies, and whether that text is missing.
  */
 namespace PrilaDex.Payroll.Common.BusinessLayer.Raporty
 {
@@ -148,8 +149,8 @@
             set;
         }
         /// <summary>
-        /// ZapewnieniePowrotu is a bool while WarunkiPowrotu carries its text. Nothing here keeps
-        /// the two consistent.
+        /// ZapewnieniePowrotu is a bool while WarunkiPowrotu carries its text. The setters do not
+        /// keep the two consistent; WarunkiPowrotuDoWydruku and BrakWarunkowPowrotu relate them.
         /// </summary>
         public bool ZapewnieniePowrotu
         {
@@ -160,6 +161,31 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// The return conditions that apply: empty while ZapewnieniePowrotu is false, even if
+        /// WarunkiPowrotu still holds a text. Never null.
+        /// </summary>
+        public string WarunkiPowrotuDoWydruku
+        {
+            get
+            {
+                if (!ZapewnieniePowrotu)
+                {
+                    return string.Empty;
+                }
+                return WarunkiPowrotu ?? string.Empty;
+            }
+        }
+        /// <summary>
+        /// True when the return is guaranteed but WarunkiPowrotu is null, empty or only spaces.
+        /// </summary>
+        public bool BrakWarunkowPowrotu
+        {
+            get
+            {
+                return ZapewnieniePowrotu && string.IsNullOrWhiteSpace(WarunkiPowrotu);
+            }
         }
         /// <summary>
         /// The Print flags and WithoutRegulation are false on a new object until a caller sets
